Resetting a key treats cancellation inconsistently and can misreport what happened to the key. If the caller cancels just as the guided reset finishes, the result says Cancelled even though the key has already been erased. The plain reset either throws when the token is already cancelled or reports a generic failure when cancellation stops it. A NOOKK check cut short by cancellation is reported as "status unconfirmed". Cancellation should give a Cancelled result only when the key has not been erased. A reset that went through should always report success, in both reset paths.

The service has two ways to erase a key. `ResetDeviceAsync` opens a session and calls `session.Reset` once. `DoGuidedReset` first runs a NOOKK check, then asks for a confirming touch, then calls `session.Reset`. Both thread a `CancellationToken` through, and the guided path promises in its summary that cancellation gives a Cancelled result rather than an exception. How each path reacts to that token is where the trouble lies.

The most serious problem is in the guided path, straight after the reset. The code calls `session.Reset(TouchTimeoutMs, ct)` and then runs `ct.ThrowIfCancellationRequested()` before it looks at `rc`. Suppose the user presses cancel in the short window between the key accepting the reset and the native call returning. Then `rc` is `FIDO_OK`, the key is wiped, but the throw fires. The `OperationCanceledException` catch turns that into `FidoResult.Fail(FidoNativeError.Cancelled)`. The caller is told nothing happened to a key that has just lost all its credentials. That is the one misreport in this flow that cannot be undone.

The fix is to treat cancellation as meaningful only while the reset has not gone through. If `rc` is `FIDO_OK`, the path logs "Reset done" and returns `Ok` no matter what the token says. If `rc` is a failure, a cancelled token explains that failure better than the raw code does, so the token is checked inside the failure branch, before the warning log. A cancelled token then reports Cancelled, and an uncancelled one keeps returning `Fail(rc)` with the same log line as today.

The cancellation check that follows `WaitForTouch` stays as it is. At that point nothing has been erased, so stopping on cancellation there is exactly right.

The NOOKK check has a smaller version of the same confusion. `NookkKeyDetector.Probe` receives the token and probably gives up with `Unconfirmed` when cancelled rather than throwing. Today an `Unconfirmed` status always leads to the "NOOKK status unconfirmed, reset refused" warning and `FidoNativeError.NookkKeyUnconfirmed`. A user who cancelled therefore sees a message about the key's identity instead of a plain cancellation. I put a cancellation check at the top of the `Unconfirmed` branch only. A confirmed `NookkKey` verdict still wins over a late cancellation and is still recorded in `NookkKeyRegistry` before the branches run. An `Unconfirmed` verdict was never recorded anyway, so the registry behaviour does not change. Nothing is erased on either branch, so reporting Cancelled there is safe.

The plain `ResetDeviceAsync` has two issues of its own. First, it passes `ct` to `Task.Run`. If the token is already cancelled, the returned task ends up cancelled and awaiting it throws `TaskCanceledException`, unlike the guided method, which never passes the token to `Task.Run` and always returns a result. Second, inside the lambda, an `OperationCanceledException` coming out of `session.Reset` falls into the generic `catch (Exception ex)` and becomes `FidoResult.Fail(ex)`. The caller cannot tell that apart from a real fault.

I make the plain method match the guided one. The token is no longer passed to `Task.Run`. Instead `ct.ThrowIfCancellationRequested()` runs before the session is opened, so an already-cancelled call still opens nothing. A dedicated `OperationCanceledException` catch, placed ahead of the `FidoException` and generic catches, returns `Fail(FidoNativeError.Cancelled)`. After the reset, an `FIDO_OK` code returns `Ok` unconditionally, and a failing code under a cancelled token returns Cancelled. This mirrors the guided path.

I considered a shared private helper for the "interpret rc under cancellation" step, but the guided path logs a warning on failure and the plain path logs nothing. A helper would either add logging to the plain path or need a flag, and both are more than this fix needs. Inlining two short conditions keeps each path's existing messages exactly as they are.

I also considered keeping `ct` on `Task.Run` and catching `TaskCanceledException` at the await. That would put a try block around the await in a method that otherwise has none, and the result would still depend on whether the scheduler had started the work. An explicit check inside the lambda is deterministic.

Here are two concrete cases. First, a guided reset where the token is cancelled right after the key accepts the erase. `Reset` returns `FIDO_OK`. Under the current lines the throw gives `Fail(Cancelled)`. Under the new lines the result is `Ok` and "Reset done" is logged. Second, `ResetDeviceAsync` called with a token that is already cancelled. Today the await throws `TaskCanceledException`. Afterwards it returns `Fail(FidoNativeError.Cancelled)` and never opens a session.

Callers can notice this change. The plain reset no longer throws on cancellation; it returns a Cancelled result. The DI registration and the test rig construct the service with the same constructor, so nothing there needs to change, but any caller that relied on catching `TaskCanceledException` from `ResetDeviceAsync` has to read the result instead. The guided summary, which claims that cancellation always gives Cancelled, becomes false once a successful reset beats a late cancellation, so I reword it.

Tests should pin down four behaviours. A fake session whose `Reset` cancels the token and then returns `FIDO_OK` must give `Ok` from both methods. The same fake returning a failure code must give Cancelled. A pre-cancelled token on `ResetDeviceAsync` must give Cancelled without calling the session factory. A probe that returns `Unconfirmed` under a cancelled token must give Cancelled rather than `NookkKeyUnconfirmed`.

@@ -37,19 +37,28 @@
         {
             try
             {
+                ct.ThrowIfCancellationRequested();
                 using var session = _sessionFactory.Open(devicePath);
                 int rc = session.Reset(TouchTimeoutMs, ct);
-                return rc == FidoConstants.FIDO_OK ? FidoResult.Ok() : FidoResult.Fail(rc);
+                // A reset that went through stands, however late a cancellation arrives.
+                if (rc == FidoConstants.FIDO_OK)
+                    return FidoResult.Ok();
+                // The key was not erased, so a cancellation explains the failure.
+                return ct.IsCancellationRequested
+                    ? FidoResult.Fail(FidoNativeError.Cancelled)
+                    : FidoResult.Fail(rc);
             }
+            catch (OperationCanceledException) { return FidoResult.Fail(FidoNativeError.Cancelled); }
             catch (FidoException ex) { return FidoResult.Fail(ex.NativeCode); }
             catch (Exception ex) { return FidoResult.Fail(ex); }
-        }, ct);
+        });
     }
 
     /// <summary>
     /// The guided reset, run once the key is back: a NOOKK check, a first touch that confirms the
     /// key in hand, then the reset with its own touch. Progress reports localization keys.
-    /// Cancellation gives a Cancelled result rather than an exception.
+    /// Cancellation before the key is erased gives a Cancelled result rather than an exception;
+    /// once the reset has gone through, the result is Ok even if a cancellation arrives late.
     /// </summary>
     public async Task<FidoResult> ResetDeviceDoubleTouchAsync(string devicePath, IProgress<string>? progress = null,
         CancellationToken ct = default)
@@ -78,6 +87,8 @@
                 }
                 if (status == NookkKeyStatus.Unconfirmed)
                 {
+                    // A probe cut short by cancellation is a cancellation, not a doubtful key.
+                    ct.ThrowIfCancellationRequested();
                     _logger.LogWarning("NOOKK status unconfirmed, reset refused: {Path}", path);
                     return FidoResult.Fail(FidoNativeError.NookkKeyUnconfirmed);
                 }
@@ -91,13 +102,15 @@
 
             progress?.Report("Reset.Progress.SecondTouch");
             rc = session.Reset(TouchTimeoutMs, ct);
-            ct.ThrowIfCancellationRequested();
             if (rc != FidoConstants.FIDO_OK)
             {
+                // The reset did not go through, so a cancellation explains the failure.
+                ct.ThrowIfCancellationRequested();
                 _logger.LogWarning("fido_dev_reset rc={Code} path={Path}", rc, path);
                 return FidoResult.Fail(rc);
             }
 
+            // The key is erased now; a cancellation arriving this late must not hide that.
             _logger.LogInformation("Reset done: {Path}", path);
             return FidoResult.Ok();
         }
